DrawChild in the circle image renderer is harder to read than the work it does. It mixes the circle's geometry, the fill and the clipped drawing of the child in one body, and it adjusts the radius for a border whose width is always zero. The catch is also indented as if it belonged inside the try. Please tidy this so the method reads as the drawing sequence and the dead border arithmetic is gone. What appears on screen must stay the same, including on failure. The paint should be released even when filling the circle throws.

DrawChild does three separate jobs in one try block. It works out a circle from the view's size, fills that circle with the element's FillColor, and draws the child through the base class with the circle as the clip. Only the order of saving, clipping, filling and drawing needs care there. The geometry and the paint setup are details that a reader has to step over to see that order.

The geometry also carries something that does nothing. borderWidth is a local float set to zero and never assigned again, and the radius then has (int)(borderWidth / 2) subtracted from it. That subtracts zero for every view size, and the comment beside it admits as much. It looks like room left for a border, but no border is drawn in this code and nothing feeds a width in. If a border is ever wanted, it will need a real value from the element, and this local would not help with that.

Two view sizes show that removing it is safe. For a 200x120 view, the present lines take the shorter side, 120, halve it to 60, subtract 0 and add a circle of radius 60 at (100, 60). The new lines halve 120 to 60 and add the same circle. For a 101x75 view, integer division gives a radius of 37 and a centre of (50, 37), and subtracting zero leaves 37. The new lines use the same integer divisions and arrive at the same three numbers. I keep the integer division on purpose, since moving to floats would shift the circle by half a pixel on odd sizes.

I split the work into two private methods. CreateCirclePath returns the path, and DrawFill paints it. The same path serves as clip and as fill, so it makes sense to build it once and hand it over rather than let each step compute its own. A single method that does both would hide the clip between them, and the clip has to be set after the canvas is saved and before the fill, as it is today. DrawChild therefore keeps the Save and ClipPath calls itself.

The alternative is to wrap the whole try body in a using block for the path. I decide against it here, because it would nest the entire drawing sequence one level deeper, which works against the aim of making that sequence easy to follow. Ownership of the path stays with DrawChild as now, and the comment on CreateCirclePath says that the caller disposes the result.

The paint is a different matter, because its whole life fits inside DrawFill. At present its Dispose call comes after the colour cast and the DrawPath call, so if either throws, that call is skipped and the native object waits for finalisation. A using block is shorter and covers that path too. On the normal path the paint is still released straight after the circle is drawn, so the only difference is earlier cleanup when something fails.

The failure path deserves a careful look, because the cast of Element to ImageCircle can throw. With the present lines, the exception goes to the catch, which writes a message to the console, and DrawChild then returns the base drawing. With the new lines, the exception leaves DrawFill after the paint is disposed and reaches the same catch, so the message prefix and the fallback are the same. The stack trace inside the printed exception will probably show one more frame.

While moving the comment on that cast I notice that it calls the fallback unclipped, which is not quite right. The canvas is already saved and clipped by the time the cast runs, and the catch does not restore it, so the fallback draws with the clip still in force. Changing that would alter what is drawn, which this tidying should not do, so I leave the behaviour alone and only reword the comment so that it no longer makes the claim. Restoring the canvas on failure is worth considering separately. The catch itself just moves back into line with its try.

No public or protected member changes, so nothing that uses the renderer has to be adapted. If this is put under test, the useful checks are the circle's bounds for an even and an odd view size, such as the two above, and that the fill comes before the child inside the clip. A third check should give the renderer an element that is not an ImageCircle and confirm that DrawChild still returns the base result instead of letting the exception escape.

@@ -24,35 +24,14 @@
         {
             try
             {
-                // The radius is half the shorter side, using integer division. For a 200x120 view
-                // the circle has radius 60, is centred at (100, 60) and touches the top and bottom
-                // edges.
-                var min = Math.Min(Width, Height) / 2;
-                float borderWidth = 0;
-
-                // borderWidth is zero, so this leaves the radius unchanged.
-                min -= (int)(borderWidth / 2);
-
-                var path = new Path();
-
-                path.AddCircle(Width / 2, Height / 2, min, Path.Direction.Ccw);
+                var path = CreateCirclePath();
 
                 // Saving before the clip lets the later Restore remove it, so the base child is
                 // drawn only inside the circle, on top of the fill.
                 canvas.Save();
                 canvas.ClipPath(path);
 
-                var paint = new Paint
-                {
-                    AntiAlias = true
-                };
-
-                paint.SetStyle(Paint.Style.Fill);
-                // The cast needs Element to be an ImageCircle; any other type throws and leads to
-                // the unclipped fallback.
-                paint.Color = ((ImageCircle)Element).FillColor.ToAndroid();
-                canvas.DrawPath(path, paint);
-                paint.Dispose();
+                DrawFill(canvas, path);
 
                 var result = base.DrawChild(canvas, child, drawingTime);
 
@@ -62,12 +41,39 @@
 
                 return result;
             }
-                catch (Exception ex)
+            catch (Exception ex)
             {
                 Console.WriteLine("Unable to create circle image: " + ex);
             }
 
             return base.DrawChild(canvas, child, drawingTime);
+        }
+
+        // Builds the circle that serves both as the clip and as the filled background. The caller
+        // disposes the returned path.
+        private Path CreateCirclePath()
+        {
+            // The radius is half the shorter side, using integer division. For a 200x120 view the
+            // circle has radius 60, is centred at (100, 60) and touches the top and bottom edges.
+            var radius = Math.Min(Width, Height) / 2;
+            var path = new Path();
+
+            path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
+
+            return path;
+        }
+
+        // Fills the circle with the element's FillColor.
+        private void DrawFill(Canvas canvas, Path path)
+        {
+            using (var paint = new Paint { AntiAlias = true })
+            {
+                paint.SetStyle(Paint.Style.Fill);
+                // The cast needs Element to be an ImageCircle; any other type throws, and DrawChild
+                // then takes its fallback.
+                paint.Color = ((ImageCircle)Element).FillColor.ToAndroid();
+                canvas.DrawPath(path, paint);
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
